When a word or scene package is installed we keep its res_version, but not which game version installed it. After the game itself is updated, a package left over from the older build looks exactly like one the new build installed, so nothing can decide to check or fetch it again.

Please record the running game version with every package install, and let callers read it back and ask whether an installed package came from another game version. Packages installed before this is recorded should count as coming from another version. Stored res_versions and existing calls must keep working, and nothing should be downloaded again by itself.

The class keeps two kinds of version in PlayerPrefs: the game version the database was copied for, and the res_version of each installed word and scene package. The first is tied to the build that runs, the second only to the server. WriteWordResourseVersion puts one string under WordResourseVersionKey plus the word id and saves; WriteSceneResourseVersion does the same for a scene index. Neither leaves any trace of which build of the game was running at the time.

That matters because of how the value is used. The map, the bookshelf and the word items compare the server's version with GetWordResourseVersion and treat a match as already downloaded, and the treasure island screen compares the scene version in a similar way. If the server has not raised the res_version, a package installed by an older build passes that comparison after a game update. Whether an old package really misbehaves in a newer build depends on its content, which I can't judge here, but today a screen that wants to care has no fact to base the decision on.

Take word 5 with res_version "3", installed while GlobalSystem.GameVersion is "1.2". Under the present lines PlayerPrefs gets "3" under WordResourseVersion5 and nothing else about that package. When the game later runs as "1.3", GetWordResourseVersion(5) returns "3", just as it would if "1.3" had installed it. With the new lines the same write also stores "1.2" under WordResourseGameVersion5. Running as "1.3", GetWordResourseGameVersion(5) returns "1.2" and IsWordResourseFromOtherVersion(5) is true. Once the package is installed again and written by "1.3", the second value becomes "1.3" and the answer turns false.

The natural place to take the record is inside the two write methods. Every screen that finishes a word install already calls WriteWordResourseVersion, and the treasure island screen calls WriteSceneResourseVersion, so they all gain the record without changing a line. Asking callers to pass the game version would touch each of them and leave room for one to forget. Both values are set before the single PlayerPrefs.Save that is already there, so one save covers the pair.

I considered folding the game version into the existing value, something like "3|1.2", but that breaks the equality checks against the server string and makes values already on players' devices ambiguous. I also considered having GetWordResourseVersion return blank when the game version differs. That would quietly force every package to be fetched again after each update, which is a heavy decision to hide in a getter. Separate keys and separate questions leave that policy with the screens, and the values that existing callers read stay as they are.

The new key prefixes are WordResourseGameVersion and SceneResourseGameVersion. With an id appended they cannot coincide with WordResourseVersion or SceneResourseVersion plus an id, because the text already differs before the number starts. The existing constants keep their values, so everything stored on a device is still found under the same key.

Packages installed before this exists are the case to settle deliberately. They have a res_version but no recorded game version, so GetWordResourseGameVersion returns an empty string for them. I count them as coming from another version, since the build that installed them did not keep this record and so is not the one now asking. The opposite choice would hide exactly the leftovers the question is meant to find. An empty answer from the getter can also mean that nothing is installed, and the comments on both getters say so.

That is also why I want a yes or no question next to the plain getter. A caller comparing only the recorded game version with GlobalSystem.GameVersion would get a mismatch for a word that was never installed, and would treat a missing package as a stale one. IsWordResourseFromOtherVersion first requires a non-empty res_version, so it is false when nothing is installed, and the scene counterpart follows the same rule. It tests for a different version rather than an older one: going back to an earlier build is just as much a mismatch, and I would rather not assume that version strings have an order.

The two write methods have no comment at the moment, and since they now store something the caller does not pass in, each should get one that says so. The class summary lists what is kept in PlayerPrefs, so it has to mention the game version that installed each package, otherwise it becomes incomplete. The sign of the requests shares the class but has nothing to do with this, and its method stays as it is.

A test should write a word version and check three things: the res_version reads back unchanged, the recorded game version equals GlobalSystem.GameVersion, and the question answers false. Setting the WordResourseGameVersion entry to some other string directly in PlayerPrefs should turn the answer true, and so should a res_version with no recorded game version. An id that was never written should answer false. The same cases belong to scenes; there is already a test that writes "1" for scene 2 and expects "1" back, and it should hold without any change.

@@ -4,14 +4,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Versions kept in PlayerPrefs (the game version the database was copied for, and the installed
-/// word and scene package versions) and the sign of the server requests.
+/// Versions kept in PlayerPrefs (the game version the database was copied for, the installed word
+/// and scene package versions, and the game version that installed each of them) and the sign of
+/// the server requests.
 /// </summary>
 public class SystemUtil
 {
     private const string VersionConfigKey = "VersionConfig";
     private const string WordResourseVersionKey = "WordResourseVersion";
     private const string SceneResourseVersionKey = "SceneResourseVersion";
+    private const string WordResourseGameVersionKey = "WordResourseGameVersion";
+    private const string SceneResourseGameVersionKey = "SceneResourseGameVersion";
 
     /// <summary>
     /// The game version stored by WriteVersionConfig, or "" before the first copy of the database.
@@ -39,10 +42,34 @@
         return PlayerPrefs.GetString(WordResourseVersionKey + wordId, string.Empty);
     }
 
+    /// <summary>
+    /// Stores the res_version of a word package that was just installed, together with the running
+    /// GlobalSystem.GameVersion that installed it.
+    /// </summary>
     public static void WriteWordResourseVersion(int wordId, string version)
     {
         PlayerPrefs.SetString(WordResourseVersionKey + wordId, version);
+        PlayerPrefs.SetString(WordResourseGameVersionKey + wordId, GlobalSystem.GameVersion);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The game version that installed the word package, or "" when none was installed or when it
+    /// was installed before this was recorded.
+    /// </summary>
+    public static string GetWordResourseGameVersion(int wordId)
+    {
+        return PlayerPrefs.GetString(WordResourseGameVersionKey + wordId, string.Empty);
+    }
+
+    /// <summary>
+    /// True when a word package is installed, but by another game version than the running one. A
+    /// package whose game version was never recorded counts as installed by another one.
+    /// </summary>
+    public static bool IsWordResourseFromOtherVersion(int wordId)
+    {
+        return GetWordResourseVersion(wordId) != string.Empty
+            && GetWordResourseGameVersion(wordId) != GlobalSystem.GameVersion;
     }
 
     /// <summary>
@@ -53,10 +80,34 @@
         return PlayerPrefs.GetString(SceneResourseVersionKey + index, string.Empty);
     }
 
+    /// <summary>
+    /// Stores the res_version of a scene package that was just installed, together with the running
+    /// GlobalSystem.GameVersion that installed it.
+    /// </summary>
     public static void WriteSceneResourseVersion(int index, string version)
     {
         PlayerPrefs.SetString(SceneResourseVersionKey + index, version);
+        PlayerPrefs.SetString(SceneResourseGameVersionKey + index, GlobalSystem.GameVersion);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The game version that installed the scene package, or "" when none was installed or when it
+    /// was installed before this was recorded.
+    /// </summary>
+    public static string GetSceneResourseGameVersion(int index)
+    {
+        return PlayerPrefs.GetString(SceneResourseGameVersionKey + index, string.Empty);
+    }
+
+    /// <summary>
+    /// True when a scene package is installed, but by another game version than the running one. A
+    /// package whose game version was never recorded counts as installed by another one.
+    /// </summary>
+    public static bool IsSceneResourseFromOtherVersion(int index)
+    {
+        return GetSceneResourseVersion(index) != string.Empty
+            && GetSceneResourseGameVersion(index) != GlobalSystem.GameVersion;
     }
 
     /// <summary>
